The phenotype sliders in the customization menu can only be dragged one at a time, and there is no way to generate a random body shape in a single action. A randomize option is wanted that moves all thirteen sliders. The stored phenotype and the visible model must follow it exactly as they follow a manual drag.

Today each of the thirteen sliders gets one listener at the end of Start. The listener truncates the float to an int, writes it into its phenotype field and calls SetBlendShape with the matching BlendShapes member. The only other way values change is SetPhenotype, which runs before any listener exists and only moves the sliders. Nothing lets a button change all the values at once, so a player who wants a random starting shape has to drag every slider by hand.

The listeners already do the full job of storing and applying a value. So the simplest correct approach is to move each slider and let its own listener run. I would rather not write random numbers into the phenotype and then call SetAllBlendShapes and SetPhenotype. That would repeat the field-to-shape mapping a third time, and the sliders would have to stay silent so the listeners do not write the values twice. I am adding a public method that calls a small per-slider helper thirteen times, in the same order as SetPhenotype. It can be wired to a UI button.

There is one catch. Setting Slider.value only raises onValueChanged when the value actually changes. A stored value outside a slider's range is clamped on the slider but not in the phenotype. If the random pick happened to equal the slider's current value, that phenotype field and the mesh would keep the old out-of-range value. The helper therefore calls SetValueWithoutNotify with Random.Range(minValue, maxValue) and then invokes onValueChanged once with the slider's resulting value. The listener then runs exactly once in every case. Random resolves to UnityEngine.Random, because System is not imported. Randomizing before Start would move only the sliders, since no listeners exist yet, so the doc comment says it must run after Start. A test should check that after the call, each phenotype field equals the truncated slider value and each blend-shape weight equals that field.

For example, take a slider with range 0 to 100. Today its value stays at the stored one, say 50, until the player drags it. With the new option, a random pick of 37.8 puts the slider at 37.8, and the listener stores 37 and sets weight 37. If the stored value was 150 and the slider shows the clamped 100, a pick of exactly 100 still runs the listener. The field and weight then become 100 instead of staying at 150.

@@ -125,6 +125,28 @@
                 phenotype.legsBackThick = (int)val;
                 SetBlendShape(BlendShapes.LegsBackThick, phenotype.legsBackThick);
             });
+        }
+
+        /// <summary>
+        /// Moves every slider to a random value within its range. Each slider's listener stores
+        /// the value and sets the blend shape, so this must only be called after Start.
+        /// </summary>
+        public void RandomizePhenotype()
+        {
+            RandomizeSlider(eyesSlider);
+            RandomizeSlider(face1Slider);
+            RandomizeSlider(face2Slider);
+            RandomizeSlider(earsSlider);
+            RandomizeSlider(bellyThinSlider);
+            RandomizeSlider(bellyFatSlider);
+            RandomizeSlider(backSlider);
+            RandomizeSlider(neckThinSlider);
+            RandomizeSlider(tailSlider);
+
+            RandomizeSlider(legsFrontThinSlider);
+            RandomizeSlider(legsBackThinSlider);
+            RandomizeSlider(legsFrontThickSlider);
+            RandomizeSlider(legsBackThickSlider);
         }
 
         /// <summary>
@@ -179,5 +201,15 @@
             this.legsFrontThickSlider.value = phenotype.legsFrontThick;
             this.legsBackThickSlider.value = phenotype.legsBackThick;
         }
+
+        /// <summary>
+        /// Invokes the listener once even when the random value equals the current slider value,
+        /// so a clamped out-of-range phenotype value is still overwritten.
+        /// </summary>
+        private void RandomizeSlider(Slider slider)
+        {
+            slider.SetValueWithoutNotify(Random.Range(slider.minValue, slider.maxValue));
+            slider.onValueChanged.Invoke(slider.value);
+        }
     }
 }
